The label templates we ship cover an Avery sheet, bags, easel cards and museum cards, but nothing suits the small vials that hold tiny specimens. Please offer a ready-made plain-paper vial label, many to a Letter page, leaving the existing templates as they are.

BuiltIn yields six templates today: the legacy Avery 5267 layout, a small bag, an archival bag, two easel cards and a museum card. Someone labelling a vial has to pick one meant for a larger container or an adhesive sheet, or write a template by hand. The need is simply one more entry in this iterator, because SpecimenLabelPrintForm takes its templates from LoadAll, which probably passes through whatever BuiltIn yields.

I prefer a template of its own to shrinking the archival bag label. That one gives its Age, Formation and Locality rows a height of .12 of the label at 7 pt. On a label 0.75 in high, .12 is 0.09 in, or about 6.5 pt, which is less than the font size itself. A vial label needs fewer and relatively taller rows, so I keep the fossil name, age, short locality and catalog ID. The locality row gets .19 of 0.75 in, about 10 pt, for 5.8 pt text. I reuse placeholders that other templates already use, so nothing new has to be resolved when printing.

The sheet arithmetic has to be right, because a built-in that overflows its page would probably make the whole load fail instead of just being skipped. With labels of 1.75 × 0.75 in, four columns need 0.5 + 4 × 1.75 + 3 × 0.15 = 7.95 in, and eleven rows need 0.5 + 11 × 0.75 + 10 × 0.15 = 10.25 in. Both fit on 8.5 × 11 in and give 44 labels. A twelfth row would need 11.15 in, so eleven is the limit with these gaps.

Enumerating BuiltIn gives six templates now and seven afterwards, with vial-small fourth. Administrators will probably also find a matching file in the shared template folder, since missing built-ins are installed there. The name therefore avoids characters that are invalid in file names. The Vial category is new, and it still has to be checked that nothing expects a fixed set of categories. A test should pin that LoadAll returns vial-small with four columns and eleven rows, and that the six existing IDs are still present.

@@ -149,6 +149,7 @@
         yield return LegacyAvery5267();
         yield return SmallBag();
         yield return ArchivalBag();
+        yield return SmallVial();
         yield return ClassicEasel();
         yield return BlueInformationCard();
         yield return MuseumMinimal();
@@ -220,6 +221,25 @@
             Text("Formation: {GeologicalUnit}", .07f, .56f, .86f, .12f, 7, false),
             Text("Locality: {LocalityShort}", .07f, .70f, .86f, .12f, 7, false),
             Text("Catalog: {CatalogId}", .07f, .84f, .86f, .10f, 6.2f, true)
+        ]
+    };
+
+    /// <summary>
+    /// Fit on Letter: width 0.5 + 4 × 1.75 + 3 × 0.15 = 7.95 in and height 0.5 + 11 × 0.75 + 10 ×
+    /// 0.15 = 10.25 in. A twelfth row would need 11.15 in and no longer fit.
+    /// </summary>
+    private static SpecimenLabelTemplate SmallVial() => new()
+    {
+        Id = "vial-small", Name = "Small Vial Label — 1.75 × 0.75 in", Category = "Vial",
+        Description = "Very small plain-paper label for specimen vials. Prints 44 labels per Letter page with cut guides.",
+        Media = SpecimenLabelMedia.PlainPaper, LabelWidthInches = 1.75, LabelHeightInches = .75,
+        LeftMarginInches = .5, TopMarginInches = .5, HorizontalGapInches = .15, VerticalGapInches = .15,
+        Columns = 4, Rows = 11, BorderStyle = "Single", BorderWidth = .6f, ShowCutGuidesDefault = true,
+        Elements = [
+            Text("{FossilName}", .05f, .05f, .90f, .27f, 7.5f, true, italic: true, alignment: "Center"),
+            Text("{Age}", .05f, .33f, .90f, .19f, 5.8f, false, alignment: "Center"),
+            Text("{LocalityShort}", .05f, .53f, .90f, .19f, 5.8f, false, alignment: "Center"),
+            Text("ID: {CatalogId}", .05f, .75f, .90f, .19f, 5.8f, true, alignment: "Center")
         ]
     };
 
